On the quest select screen, switching difficulty loses the player's place. The new difficulty's quest is chosen from the old list position, so going to a difficulty with fewer quests and back lands on the first quest rather than the one that was selected. A quest that belongs to a difficulty other than the one on display is also forgotten on the switch to its own difficulty.

Each difficulty should keep its own selection until the screen is set up again. A difficulty not visited yet should still follow the list position, and a kept quest that is no longer playable should not be selected.

ChangeDifficulty carries exactly one piece of state from the old difficulty to the new one, and that is QuestIndex. It assigns Difficulty, calls ResetQuestIdFromIndex so that the old position is read against the new bucket, and then calls ResetQuestIndex to find the chosen quest again. Nothing records which quest was selected in the bucket being left, so once the position changes, the earlier choice is gone.

The summary on ChangeDifficulty already states the awkward case: QuestIndex 3 in a bucket of 2 quests falls back to that bucket's first quest. That is a fair answer for the short bucket, but ResetQuestIndex then writes 0 into QuestIndex. On the way back, 0 is the only position left to apply, and the longer bucket also opens on its first quest.

Take difficulty 0 with quests 101 to 104 and difficulty 1 with quests 201 and 202, all playable, and 104 selected. Today ChangeDifficulty(1) gives quest 201 at index 0, and ChangeDifficulty(0) then gives quest 101 at index 0. With a remembered selection, the first switch still gives 201, since difficulty 1 has nothing remembered, but the switch back gives 104 at index 3.

Equal bucket sizes lose the choice as well. If difficulty 1 holds 201 to 204 and the player goes from 102 to 202, picks 204 there and returns, the present lines apply index 3 and select 104. I want 102, because that is where the player left difficulty 0. This is a deliberate change of behaviour for difficulties that have been visited, and the position rule stays as the answer for a first visit.

There is a second way to lose a quest. The quest ID can be one that was given from outside, and ResetQuestIndex only searches questList[Difficulty]. If 203 is selected while difficulty 0 is on display, QuestIndex becomes 0, and a switch to difficulty 1 then picks 201 by position. The quest that was asked for is in the very bucket being opened, yet it is ignored.

So I keep a small map, lastQuestIds, from difficulty to quest ID. RememberQuestId runs in ChangeDifficulty before Difficulty is assigned, while QuestId still belongs to the state being left. It files the quest under the bucket that actually holds it, not blindly under Difficulty, which covers the 203 case with no extra branch: the entry goes under difficulty 1 and is found when that difficulty opens. An ID that no bucket holds is not stored, so it cannot overwrite a good entry.

RestoreQuestId runs right after the assignment and reports whether it selected something. If it did not, ResetQuestIdFromIndex runs just as it does now, and whatever fallbacks it has continue to apply. ResetQuestIndex follows in both cases, so QuestIndex always matches the quest that was chosen.

I considered remembering positions instead of IDs. A position would be wrong precisely when QuestIndex is the fallback 0 for a quest from another bucket, and it would not say which bucket the quest belongs to. I also considered writing the entry on every SetQuestId. Recording at the moment of leaving is enough, because only the last selection in a difficulty matters, and it also captures a quest that was chosen by setup and never touched by the player.

Playability needs care. A quest may have been playable when the player left it and not be so later, since IsPlayable is read from the status object each time and is probably live. RestoreQuestId therefore asks IsQuestPlayable before it selects anything. If the answer is no, the position path takes over, so a remembered quest never puts the player on something that cannot be started.

Lifetime is the other decision. Setup clears questList and builds new buckets, so lastQuestIds is cleared at the same spot. Keeping entries across setups of the same group is tempting, but a new setup brings its own quest and fresh statuses, and an entry from an earlier visit could quietly override what the player now expects. One setup, one set of remembered quests is easy to explain and to check.

Filing a quest under its own bucket needs a search that returns both the difficulty and the position. IsQuestPlayable already walks every bucket and ResetQuestIndex walks one, so a third hand-written loop would be one too many. I move the walk into TryFindQuest and let all three use it. IsQuestPlayable keeps its meaning: the first quest with a matching ID decides, and an unknown ID returns false.

ResetQuestIndex changes from searching the current bucket to searching all of them and accepting the hit only if its difficulty equals Difficulty. That gives the same index as before so long as a quest ID sits in only one bucket, which should be so because quests are probably sorted by a single difficulty value; it is worth confirming. A quest found under another difficulty, or nowhere, still yields 0. The comment there has to say so, and the ones on the file and on ChangeDifficulty need to describe the remembered quest.

Selecting the difficulty that is already open should be harmless. The current quest is remembered and restored at once if it is playable, which is the same result as reading it back through its index. The view passes Difficulty and QuestId on when it resets its quest list, so it picks up the restored quest with no change to any signature. The map-select part of ChangeDifficulty receives only the difficulty and is not involved.

A test should pin the round trip through a shorter bucket (104, 201, then 104 at index 3), the round trip with separate picks (102 and 204 each coming back), and the position rule on a first visit. It should also cover quest 203 selected while difficulty 0 is on display, a remembered quest that turns unplayable before the return, and a second Setup after which a switch goes by position again. Existing checks on IsQuestPlayable, including an unknown ID, should hold as they are.

@@ -4,8 +4,10 @@
  * from the client's quest-group status, derives SelectableDifficultyList from the non-empty
  * buckets, picks a quest ID (the given one, a recommended one, or the first in the bucket), and
  * then syncs QuestIndex and CurrentDifficultyIndex. ChangeDifficulty and SetQuestId re-derive the
- * quest ID and index from the same buckets, and ChangeDifficulty also pushes the new difficulty to
- * the map-select scene's view model. UpdateSelectMachingType copies the choice from the matching
+ * quest ID and index from the same buckets. ChangeDifficulty also remembers the quest selected
+ * before the switch, selects it again when its difficulty comes back, and pushes the new
+ * difficulty to the map-select scene's view model.
+ * UpdateSelectMachingType copies the choice from the matching
  * scene's view model; when that choice is not None, it sets CanStartRaidBattle and resets the
  * choice on the matching model.
  */
@@ -35,6 +37,12 @@
         /// into bucket 0.
         /// </summary>
         private List<List<QuestStatusViewModel>> questList = new List<List<QuestStatusViewModel>>();
+		/// <summary>
+		/// The quest ID last selected in each difficulty, keyed by difficulty. It is written when
+		/// the difficulty changes and emptied on every Setup, so a difficulty without an entry has
+		/// not been left since then.
+		/// </summary>
+		private Dictionary<int, int> lastQuestIds = new Dictionary<int, int>();
 
 		///<summary>
 		///選択可能な難易度リスト
@@ -92,9 +100,11 @@
 		public int Difficulty { get; private set; }
 		/// <summary>
 		/// Ignores difficulties past the last bucket and difficulties whose bucket is empty.
-		/// Difficulty is set before ResetQuestIdFromIndex, so the old QuestIndex is applied to the
-		/// new bucket. For example, QuestIndex 3 in a bucket of 2 quests falls back to that
-		/// bucket's first quest. ResetQuestIndex then re-finds the chosen quest's position.
+		/// The selected quest is remembered before the switch, and the new difficulty gets back the
+		/// quest remembered for it. If there is none, or it is no longer playable, the old
+		/// QuestIndex is applied to the new bucket. For example, QuestIndex 3 in a bucket of 2
+		/// quests falls back to that bucket's first quest. ResetQuestIndex then re-finds the chosen
+		/// quest's position.
 		/// </summary>
 		public void ChangeDifficulty(int difficulty)
 		{
@@ -106,8 +116,13 @@
 			{
                 return;
 			}
+            // Must run before Difficulty and QuestId move on to the new bucket.
+            RememberQuestId();
             Difficulty = difficulty;
-            ResetQuestIdFromIndex();
+            if (!RestoreQuestId())
+            {
+                ResetQuestIdFromIndex();
+            }
             ResetQuestIndex();
 			ResetDifficultyIndex();
 
@@ -179,17 +194,13 @@
 		/// </summary>
 		public bool IsQuestPlayable(int questId)
 		{
-			for (int i = 0; i < questList.Count; i++)
-			{
-				for (int j = 0; j < questList[i].Count; j++)
-				{
-					if (questList[i][j].QuestId == questId)
-					{
-						return questList[i][j].IsPlayable;
-					}
-				}
-			}
-			return false;
+			int questDifficulty;
+			int index;
+			if (!TryFindQuest(questId, out questDifficulty, out index))
+			{
+				return false;
+			}
+			return questList[questDifficulty][index].IsPlayable;
 		}
 
 		/// <summary>
@@ -216,6 +227,8 @@
 
             // 難易度ごとのクエストリストを初期化
             questList.Clear();
+            // The remembered quests belong to the old buckets, so they go as well.
+            lastQuestIds.Clear();
             // Bucket 0 must exist because raid quests and tutorial fallback both index it, so
             // QuestDifficultyNum is expected to be at least 1.
             for (int i = 0; i < MachikoroClient.GameConfig.QuestDifficultyNum; i++)
@@ -336,6 +349,40 @@
             QuestId = questList[Difficulty][0].QuestId;
 		}
 
+		/// <summary>
+		/// Stores QuestId under the difficulty whose bucket holds it. That is normally Difficulty,
+		/// but the selected quest may belong to another one, and it is then kept until its own
+		/// difficulty is opened. An ID found in no bucket is not stored.
+		/// </summary>
+		private void RememberQuestId()
+		{
+			int questDifficulty;
+			int index;
+			if (TryFindQuest(QuestId, out questDifficulty, out index))
+			{
+				lastQuestIds[questDifficulty] = QuestId;
+			}
+		}
+
+		/// <summary>
+		/// Selects the quest remembered for the current Difficulty. Returns false and leaves
+		/// QuestId unchanged when there is none or when it is not playable any more.
+		/// </summary>
+		private bool RestoreQuestId()
+		{
+			int questId;
+			if (!lastQuestIds.TryGetValue(Difficulty, out questId))
+			{
+				return false;
+			}
+			if (!IsQuestPlayable(questId))
+			{
+				return false;
+			}
+			QuestId = questId;
+			return true;
+		}
+
 		private void ResetQuestIdFromIndex()
 		{
             int count = questList[Difficulty].Count;
@@ -369,19 +416,36 @@
 
         private void ResetQuestIndex()
         {
-            // A linear search that leaves QuestIndex at 0 when the bucket is empty or the quest is
-            // absent.
-            QuestIndex = 0;
-            int count = questList[Difficulty].Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (questList[Difficulty][i].QuestId == QuestId)
+            // QuestIndex is 0 when no bucket holds the quest or when the quest belongs to a
+            // difficulty other than the current one.
+            int questDifficulty;
+            int index;
+            bool isFound = TryFindQuest(QuestId, out questDifficulty, out index);
+            QuestIndex = (isFound && questDifficulty == Difficulty) ? index : 0;
+        }
+
+		/// <summary>
+		/// Finds the first quest with the given ID and gives its difficulty bucket and its position
+		/// in that bucket. Both are -1 when no bucket holds the quest.
+		/// </summary>
+		private bool TryFindQuest(int questId, out int questDifficulty, out int index)
+		{
+			for (int i = 0; i < questList.Count; i++)
+			{
+				for (int j = 0; j < questList[i].Count; j++)
 				{
-                    QuestIndex = i;
-					break;
+					if (questList[i][j].QuestId == questId)
+					{
+						questDifficulty = i;
+						index = j;
+						return true;
+					}
 				}
 			}
-        }
+			questDifficulty = -1;
+			index = -1;
+			return false;
+		}
 
 		private void ResetDifficultyIndex()
 		{
